Callers holding a transmittal action row cannot ask it directly whether it is still open for editing. They must cast to IReadOnlyPropertyObject or convert TAC_STA themselves. Let the row answer directly, without changing the deletion and read-only answers, so callers needn't repeat the status rule.

The rule that an action is open only while its status is Edit is written twice, once in IsReadOnlyProperty and once in CanDeleteObject. Both are explicit implementations of IReadOnlyPropertyObject, so code holding a plain row cannot call either without a cast. Even then, it has to ask about deletion or about one particular property name. The remaining route is to read TAC_STA, which is an unconverted object, and repeat the ToEnumType comparison.

I add a public method, CanEditObject, that holds this comparison, and both interface methods call it. Making CanDeleteObject public would expose the rule too, but under a name that asks a different question. A bool property would also work, but data binding can pick up public properties as extra columns, and a method avoids that. The name follows CanDeleteObject. TransmittalAction_Row derives from this class, so it inherits the method; I still have to check that it declares no member of the same name, which would hide this one.

With TAC_STA at TransmittalStatus.Edit, CanDeleteObject gives true today and IsReadOnlyProperty(lm.iwe(1982863)) gives false. Both results stay the same, and CanEditObject gives true. With any other status, the present results are false and true; they also stay, and CanEditObject gives false. IsReadOnlyProperty still tests the name first, so for any other name it returns true without converting the status. The conversion call itself is unchanged, so an empty or unexpected TAC_STA is treated as it is now.

The comment on TAC_STA says that the interface methods do the conversion, which is no longer accurate, so it has to name CanEditObject instead. A test should set TAC_STA to Edit and then to another status, and check that CanEditObject and CanDeleteObject agree each time. It should also check that the property named by lm.iwe(1982863) is read-only exactly when CanEditObject is false, and that another name is read-only in both states.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Unlike TTL_STA on the transmittal row, this getter returns the stored value unconverted;
-        /// the interface methods convert it with ToEnumType.
+        /// CanEditObject converts it with ToEnumType.
         /// </summary>
         public object TAC_STA
         {
@@ -91,19 +91,28 @@
             TAC_STA = TransmittalStatus.Edit;
         }
 
+        /// <summary>
+        /// Tells whether the action is still open for editing, that is, while TAC_STA is Edit.
+        /// Both interface checks below rely on this rule.
+        /// </summary>
+        public bool CanEditObject()
+        {
+            return TAC_STA.ToEnumType<TransmittalStatus>() == TransmittalStatus.Edit;
+        }
+
         bool IReadOnlyPropertyObject.IsReadOnlyProperty(string propertyName)
         {
             // At most one property can be editable: the one whose name equals lm.iwe(1982863), and
             // only while TAC_STA is Edit. For example, that name with status Edit gives false,
             // while the same name with any other status, or any other name, gives true.
-            return propertyName != lm.iwe(1982863) || TAC_STA.ToEnumType<TransmittalStatus>() != TransmittalStatus.Edit;
+            return propertyName != lm.iwe(1982863) || !CanEditObject();
         }
 
         bool IReadOnlyPropertyObject.CanDeleteObject()
         {
             // Uses the same Edit-only rule as the editable property, so an action stops being
             // deletable when it stops being editable.
-            return TAC_STA.ToEnumType<TransmittalStatus>() == TransmittalStatus.Edit;
+            return CanEditObject();
         }
         #endregion
 
